A till cashup stores a counted total for the cash block and for the float block next to the eleven denomination amounts that make it up. Nothing relates the two. Anyone who wants to know whether a cashup's cash_total_counted or float_total_counted agrees with its denomination lines has to add up eleven properties by hand, and every caller would do it slightly differently.

The DTO should be able to report, for each block, the sum of its denomination amounts and how far the stored counted total is from that sum. It must not change what gets stored or sent.

Today the class is a plain bag of properties. The header comment says so directly: it holds the figures "with no logic of its own". The summary above the denomination block makes the same point more narrowly: quantity and amount are separate decimals, and cash_total_counted is not derived from the amounts. Each block ends in a *_total_counted figure that is stored independently of the eleven *_amt figures above it: 200, 100, 50, 20, 10, 5, 2 and 1, then c50, c20 and c10.

That independence is the gap. A cashup record can arrive with cash_total_counted at one value and denomination amounts that add up to another, and the object offers no way to notice it. The only way to check is to write out cash_200_amt plus cash_100_amt and so on, eleven terms for cash and eleven for float. That invites a term being dropped, or a float figure slipping into the cash sum because the names differ only in their prefix.

I want two small things per block. The first is the sum of the block's denomination amounts. The second is the difference between the stored counted total and that sum. With these, "does this cashup add up" becomes one call and a comparison with zero, and the list of amounts that belong to each block lives in one place next to the properties it lists.

I make these methods, not read-only properties. The class is a DTO, and DTOBase and whatever serialises these objects probably work from public properties. A new get-only property such as a cash sum would most likely start showing up in the payload, or break a deserialiser that expects to set every property it sees. Methods stay out of that path, so the wire shape and anything stored from it stay exactly as they are. For the same reason I don't touch cash_total_counted or float_total_counted themselves. They remain plain auto-properties. The checks only read them and never write them, so a caller that sets a total and reads it back gets what it set.

I also considered having the sums use quantities times face value instead of the *_amt figures. The class treats quantity and amount as separate inputs and says it derives neither from the other. Face values for the c-prefixed denominations would be a guess I'd be baking into a DTO. Summing the amounts matches what *_total_counted is presumably the total of, and it needs no assumption about what each denomination is worth. So the quantities stay unused by the new code, and the summary comment says so.

The methods are SumCashAmounts and CashCountDifference after cash_total_counted, and SumFloatAmounts and FloatCountDifference after float_total_counted. Each sum lists its eleven amounts explicitly. They share a private static SumOf helper taking a params array of decimals and adding them in a loop. That keeps the two lists readable side by side and avoids pulling in System.Linq for a single Sum call. The difference is stored total minus computed sum, so a positive result means the stored total claims more than the lines show. I put that sign convention in the doc comment because callers will care which way round it is. float_start and float_end are deliberately not part of the float sum. They are opening and closing float figures, not denomination lines, and the doc comment says that too.

One comment becomes false and needs mending. The header's "no logic of its own" is no longer true, so I reword it to say the only logic is these read-only checks per block. The denomination summary still correctly says nothing derives cash_total_counted from the amounts. I extend it to point at the methods that report how the two compare.

Edge cases follow from the defaults. Every decimal here is non-nullable and defaults to 0, so an unset amount simply contributes nothing. A record where only the total was filled in reports a positive difference equal to that total. A record with amounts but no total reports a negative difference. The class already can't tell a missing figure from a counted zero, and these methods inherit that rather than pretending otherwise. Negative amounts are summed as they are. Overflow would need values near decimal's limits, which cashup figures won't reach, and decimal addition would throw rather than wrap in that case anyway.

For an example, take cash_50_amt = 100, cash_20_amt = 40 and cash_c50_amt = 1.5, with every other cash amount at its default of 0 and cash_total_counted = 141.5. Right now the object can only hand those figures back one by one. With the new methods, SumCashAmounts gives 141.5 and CashCountDifference gives 0. If cash_total_counted were 140 instead, the sum would still be 141.5 and the difference would be -1.5, showing the stored total is short. For the float block, float_10_amt = 30 with float_total_counted = 30 and float_start = 500 gives SumFloatAmounts of 30 and a difference of 0. float_start plays no part.

Tests should pin down a few things. Each sum includes all eleven amounts of its own block and none of the other block's; setting each amount to a distinct power of ten makes a missing or swapped term obvious. The sign of the difference in both directions. float_start and float_end are ignored. Calling the methods leaves both *_total_counted values unchanged. A serialisation round trip of the DTO should produce the same members as before, which confirms the checks stayed off the wire.

@@ -1,6 +1,8 @@
 /*
- * Holds the figures of one till cashup as settable properties on a DTOBase subclass, with no logic
- * of its own. Per-tender amounts and a total sit beside two parallel denomination blocks, cash_*
+ * Holds the figures of one till cashup as settable properties on a DTOBase subclass. Its only
+ * logic is a pair of read-only methods per denomination block that sum the *_amt figures and
+ * compare that sum with the stored *_total_counted figure. Per-tender amounts and a total sit
+ * beside two parallel denomination blocks, cash_*
  * and float_*, where each denomination pairs a quantity with an amount and each block ends in a
  * *_total_counted figure. Every decimal defaults to 0 when unset, so a missing figure and a
  * counted zero look the same. The link fields cashup_no, tillno and branchno are nullable instead.
@@ -39,6 +41,8 @@
         /// <summary>
         /// Quantity and amount for each denomination are separate decimals; this class derives
         /// neither from the other, and it does not derive cash_total_counted from the amounts.
+        /// SumCashAmounts and CashCountDifference (and their float counterparts) only report how
+        /// the stored total compares with the amounts; they never set it and never use quantities.
         /// </summary>
         public decimal cash_200_qty { get; set; }
         public decimal cash_200_amt { get; set; }
@@ -63,6 +67,22 @@
         public decimal cash_c10_qty { get; set; }
         public decimal cash_c10_amt { get; set; }
         public decimal cash_total_counted { get; set; }
+        /// <summary>
+        /// Adds up the eleven cash_*_amt figures. cash_total_counted is neither read nor changed.
+        /// </summary>
+        public decimal SumCashAmounts()
+        {
+            return SumOf(cash_200_amt, cash_100_amt, cash_50_amt, cash_20_amt, cash_10_amt,
+                cash_5_amt, cash_2_amt, cash_1_amt, cash_c50_amt, cash_c20_amt, cash_c10_amt);
+        }
+        /// <summary>
+        /// cash_total_counted minus SumCashAmounts(); zero when they agree, positive when the
+        /// stored total is higher than the denomination amounts add up to.
+        /// </summary>
+        public decimal CashCountDifference()
+        {
+            return cash_total_counted - SumCashAmounts();
+        }
         public decimal float_start { get; set; }
         public decimal float_end { get; set; }
         public decimal float_200_qty { get; set; }
@@ -89,6 +109,23 @@
         public decimal float_c10_amt { get; set; }
         public decimal float_total_counted { get; set; }
         /// <summary>
+        /// Adds up the eleven float_*_amt figures. float_start, float_end and float_total_counted
+        /// are not part of the sum and are not changed.
+        /// </summary>
+        public decimal SumFloatAmounts()
+        {
+            return SumOf(float_200_amt, float_100_amt, float_50_amt, float_20_amt, float_10_amt,
+                float_5_amt, float_2_amt, float_1_amt, float_c50_amt, float_c20_amt, float_c10_amt);
+        }
+        /// <summary>
+        /// float_total_counted minus SumFloatAmounts(); zero when they agree, positive when the
+        /// stored total is higher than the denomination amounts add up to.
+        /// </summary>
+        public decimal FloatCountDifference()
+        {
+            return float_total_counted - SumFloatAmounts();
+        }
+        /// <summary>
         /// c_modified, c_created and c_version are nullable, so an unset value is null rather than
         /// DateTime.MinValue or 0.
         /// </summary>
@@ -96,5 +133,15 @@
         public Nullable<DateTime> c_created { get; set; }
         public Nullable<Int64> c_version { get; set; }
         public string c_hash { get; set; }
+
+        private static decimal SumOf(params decimal[] amounts)
+        {
+            decimal sum = 0;
+            foreach (decimal amount in amounts)
+            {
+                sum += amount;
+            }
+            return sum;
+        }
     }
 }
